InitProperties loses values whose type needs a conversion step. A Nullable property never receives what the XML holds: a valid number, date or enum name in the file is ignored and the property ends up null or at its declared default. A DefaultValue that is not already of the property's type, such as an int on a decimal or a string on a Version, makes the whole call return false and leaves the remaining properties unfilled. Both should be filled properly. Text from the file must keep its present parsing rules, and a default that cannot be converted must still be reported as failure.

ConvertTo picks a parser by comparing the property's type with a list of exact types, then checks for enums, and hands everything else to Convert.ChangeType. InitProperties passes p.PropertyType straight in. For an int? property that type is Nullable of int, which equals none of the listed types and is not an enum either, so the text reaches Convert.ChangeType, which does not convert a string to a Nullable type and throws InvalidCastException.

The inner catch then treats that exception as if the text were unparsable. Take an int? property without a default and the text "42": today the value becomes null, and InitProperties goes on as if nothing happened. With a DefaultValue of 5 it becomes 5, although the file says 42. The same happens to a DateTime? with a correctly written date and to a Nullable enum with a valid name. Nothing tells the caller that good data was dropped.

The fallback has a related weakness. It takes defaultValue.Value as it was declared and passes it to SetValue. Reflection accepts an exact match or a widening between primitives, so an int default on a long property is fine. An int default of 10 on a decimal property, or the string "1.0" on a Version property, is neither, and SetValue throws. That exception leaves through the outer catch, so one missing attribute makes the method return false with the later properties untouched. Since C# attributes cannot take decimal or Version constants, such declarations are an easy thing to write.

Both problems are the same gap: a value is not brought to the type the property can hold. I unwrap the type once per property, with Nullable.GetUnderlyingType falling back to p.PropertyType, and use the result for the file text and for the default alike. SetValue accepts a boxed int for an int? property, so nothing has to be wrapped again. With the new lines the text "42" gives 42 in both cases above, and the default of 10 arrives on the decimal property as 10m.

I could instead add a Nullable entry to ConvertTo for every supported type, but that doubles the list and still misses enums. Unwrapping before the call covers every listed type, enums and the Convert.ChangeType branch together. I also considered catching the SetValue failure per property and carrying on. That would hide a wrong declaration and change what the return value means, so I leave that part alone.

The fallback becomes one helper, used both for missing or empty text and for text that fails to parse. A default that is already an instance of the target type is returned as it is. A string default goes through ConvertTo, so a Version, an enum name or a date follows the same rules as file text. A numeric default on an enum goes through Enum.ToObject, and other values go through Convert.ChangeType. If conversion fails, the helper returns the declared value unchanged and lets SetValue judge it. So 300 on a byte property still ends in false, and any widening that reflection performs but Convert refuses keeps working.

Culture needs some care. The present Convert.ChangeType call has no provider and therefore uses the current culture, which matters for decimal and double text. Files may already hold numbers written that way, so file text keeps CultureInfo.CurrentCulture, now passed explicitly. A default is source code and should mean the same on every machine, so it is converted with the invariant culture. Otherwise a default of "1.5" on a decimal could be read as 15 where the dot is a group separator. ConvertTo therefore takes the provider as a parameter, and only its last branch uses it.

The old fallback also calls GetDefaultValue on p.GetType(), which is the type of the reflection object and not of the property, so it always yields null. SetValue turns null into zero for a value type, so the result happens to be right. The helper asks p.PropertyType instead, which gives 0 for int and null for int?. A Nullable property with no text and no default therefore stays null, as it should.

One consequence is worth knowing: Convert.ChangeType rounds, so a double default of 2.7 on an int property becomes 3 where the call fails today. I accept that, because the declaration is explicit and the rounding is the library's normal behaviour. The comments on ConvertTo, on the fallback and on the SetValue failure need to describe the new rules.

Tests should pin an int?, a DateTime? and a Nullable enum, each with valid, empty, missing and unparsable text, with and without a default. They should also cover an int default on a decimal, a string default on a Version, and a property declared after each of them, to prove that filling continues. A default of 300 on a byte should still return false. Finally, a decimal read from file text under a comma-decimal culture should give the same value as before, while a "1.5" string default gives 1.5 there.

@@ -2,7 +2,8 @@
  * Loads an XML file's root element and fills an object's properties from it. InitProperties looks
  * at each property marked XmlAttribute or XmlElement, finds the same-named attribute or child
  * element case-insensitively through XmlHelper, and converts the text with ConvertTo. A missing,
- * empty or unparsable value falls back to the property's DefaultValue attribute.
+ * empty or unparsable value falls back to the property's DefaultValue attribute, converted to the
+ * property's type where needed. Nullable properties are read as their underlying type.
  */
 using System;
 using System.IO;
@@ -29,12 +30,13 @@
         }
 
         /// <summary>
-        /// Maps the text to the property's type. Dates must match "yyyy-dd-MM HH:mm:ss" or
-        /// "yyyy-dd-MM", with the day before the month, which are the same patterns
-        /// XmlWritingService writes. Enums go through Enum.Parse, and any other type goes through
-        /// Convert.ChangeType.
+        /// Maps the text to the given type, which must already be unwrapped if the property is
+        /// Nullable. Dates must match "yyyy-dd-MM HH:mm:ss" or "yyyy-dd-MM", with the day before
+        /// the month, which are the same patterns XmlWritingService writes. Enums go through
+        /// Enum.Parse, and any other type goes through Convert.ChangeType, the only branch that
+        /// uses the provider.
         /// </summary>
-        private static object ConvertTo(Type T, string data) =>
+        private static object ConvertTo(Type T, string data, IFormatProvider provider) =>
             typeof(string) == T ? data :
             typeof(byte) == T ? byte.Parse(data) :
             typeof(short) == T ? short.Parse(data) :
@@ -46,7 +48,7 @@
             typeof(bool) == T ? bool.Parse(data) :
             typeof(Version) == T ? Version.Parse(data) :
             typeof(DateTime) == T ? DateTime.ParseExact(data, new[] {"yyyy-dd-MM HH:mm:ss", "yyyy-dd-MM"}, null, DateTimeStyles.None) :
-            T.IsEnum ? Enum.Parse(T, data) : Convert.ChangeType(data, T);
+            T.IsEnum ? Enum.Parse(T, data) : Convert.ChangeType(data, T, provider);
 
         public static bool InitProperties(object item, XElement element)
         {
@@ -56,28 +58,29 @@
                 foreach (var p in item.GetType().GetProperties().Where(p => p.GetCustomAttributes(true).OfType<XmlAttributeAttribute>().Any() || p.GetCustomAttributes(true).OfType<XmlElementAttribute>().Any()).ToArray())
                 {
                     var isElement = p.GetCustomAttributes(true).OfType<XmlElementAttribute>().Any();
-                    var defaultValue = p.GetCustomAttributes(true).OfType<DefaultValueAttribute>().FirstOrDefault();
+                    // SetValue accepts a boxed int for an int? property, so the underlying type
+                    // is enough for every conversion.
+                    var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                     var data = isElement ? element.ElementByLocalName(p.Name, false)?.Value : element.AttributeByLocalName(p.Name, false)?.Value;
 
                     object value;
-                    if (data == null)
-                        value = defaultValue?.Value ?? p.GetType().GetDefaultValue();
-                    else if (string.IsNullOrEmpty(data))
-                        value = defaultValue?.Value ?? p.GetType().GetDefaultValue();
+                    if (string.IsNullOrEmpty(data))
+                        value = GetFallbackValue(p, type);
                     else
                     {
                         try
                         {
-                            value = ConvertTo(p.PropertyType, data);
+                            value = ConvertTo(type, data, CultureInfo.CurrentCulture);
                         }
                         catch (Exception)
                         {
-                            value = defaultValue?.Value ?? p.GetType().GetDefaultValue();
+                            value = GetFallbackValue(p, type);
                         }
                     }
 
-                    // A failure here or in a lookup leaves the method through the outer catch,
-                    // which returns false; properties already set keep their new values.
+                    // A failure here (a DefaultValue that cannot be converted, for example) or in
+                    // a lookup leaves the method through the outer catch, which returns false;
+                    // properties already set keep their new values.
                     p.SetValue(item, value, null);
                 }
 
@@ -86,6 +89,31 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property's DefaultValue converted to the given type, or the type's own
+        /// default if none is declared. Defaults are source code, so they are converted with the
+        /// invariant culture.
+        /// </summary>
+        private static object GetFallbackValue(PropertyInfo p, Type type)
+        {
+            var value = p.GetCustomAttributes(true).OfType<DefaultValueAttribute>().FirstOrDefault()?.Value;
+            if (value == null) return p.PropertyType.GetDefaultValue();
+            if (type.IsInstanceOfType(value)) return value;
+
+            try
+            {
+                var text = value as string;
+                if (text != null) return ConvertTo(type, text, CultureInfo.InvariantCulture);
+
+                return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Left as declared, so that SetValue accepts or rejects it.
+                return value;
             }
         }
 
